A child library node that has no parent, either because it is not attached yet or because it is itself a tree root, fills itself with the scene material libraries when updated. Library nodes must always stay empty, as the documentation promises, so no nested duplicates appear.

UpdateNodes decides whether to populate from two facts: whether the node already has children, and whether its Level is above zero. Its comment concludes that the child libraries never fill themselves. That conclusion is too strong, because a TreeNode's Level counts its parents. It is 0 for a root, but also 0 for any node that has not been added to a parent yet. Position stands in for the kind of node, and the two don't always agree.

Take a SlateMatEditor with no parent and no children. Nodes.Count is 0 and Level is 0, so the present condition is false and the method goes on to build sceneMaterialFolders for a node that is only meant to be one of the sources. With the new condition IsMaterialSource is true and the method returns with Nodes.Count still 0. The same library at Level 1 returns early both before and after.

I want the guard to ask what the node is. Comparing the runtime type with SceneMaterialFolder would be shorter, but it would also stop any other subclass that populates today, and whether one exists still has to be checked. Testing for IMaterialLibrary is narrower and probably matches every real library. SlateMatEditor needs naming separately, since as far as I know it does not carry that interface. I keep the Level check, because a plain SceneMaterialFolder placed below a root stays empty today and should continue to. The check on existing children stays as well, so populating still happens only once.

The tree data code creates its node with new SceneMaterialFolder("Scene Materials"). That is neither an IMaterialLibrary nor a SlateMatEditor, so it still fills as before. The comment on UpdateNodes has to change too, as it credits Level alone with keeping libraries empty. A test should call UpdateNodes on a parentless library and on one used as a tree root, expecting no children in either case, then on a parentless SceneMaterialFolder, expecting children and an unchanged count after a second call.

@@ -49,6 +49,12 @@
         public override bool CanDelete => false;
 
         /// <summary>
+        /// True for the nodes that stand for a single material source, which are the libraries and
+        /// the Slate editor node. False for the folder that lists them.
+        /// </summary>
+        private bool IsMaterialSource => this is IMaterialLibrary || this is SlateMatEditor;
+
+        /// <summary>
         /// Returns null for a null tree or when the first root is not a SceneMaterialFolder; a
         /// non-null tree needs at least one root node for Nodes[0]. It matches the exact runtime
         /// type among that root's direct children, so a subclass of T is not found.
@@ -69,12 +75,14 @@
         }
 
 		/// <summary>
-		/// Populates only once and only on a top-level node. A node that already has children or
-		/// sits below the root returns at once, so the child libraries never fill themselves.
+		/// Populates only once and only on a top-level folder. A node that already has children or
+		/// sits below the root returns at once.
+		/// The child libraries never fill themselves, wherever they stand. Level alone cannot
+		/// ensure that, because it is also 0 for a library that is a root or has no parent yet.
 		/// </summary>
 		public override void UpdateNodes(bool refresh, bool invalidate = true)
 		{
-			if (Nodes.Count > 0 || Level > 0) return;
+			if (IsMaterialSource || Nodes.Count > 0 || Level > 0) return;
 
             var sceneMaterialFolders = new List<SceneMaterialFolder>()
             {
